The display can only be pointed at one fixed JSON file. Setups that write a fresh JSON file into a folder for each reading, or rotate files by name, cannot be followed. The settings have to be edited every time, and if the path is set to the folder the display shows "Invalid file." and then "No data".

I want the configured location to also accept a folder. The display should then read the most recently written .json file inside it. A plain file path must keep working exactly as it does now. A folder with no .json files should behave like a missing file.

Today GetData copies Settings.Default.filelocation straight into FileLocation and only tests it with File.Exists. A folder path is not a file, so File.Exists returns false and the code takes the "unset or missing" branch. On the first call that branch deliberately calls File.ReadAllText on the bad path. For a directory that throws, so the loading screen closes, "Invalid file." is shown and a placeholder reading with dataGMTTime "No data" is built. On every later call the placeholder comes back silently. A user who points the setting at a folder therefore sees no data at all, and nothing explains why folders are not accepted.

The gap is in how the setting is turned into a file to read, not in the reading itself. So I want a single step that resolves the configured location into a concrete file path before any of the existing checks run. If the setting is null, empty, the literal "false", or not an existing directory, the step hands it back untouched. All of today's paths then behave exactly as before, including the first-time message box and the placeholder. If it is a directory, the step looks at its *.json files and returns the full name of the one with the latest LastWriteTimeUtc.

I considered teaching the condition in GetData about directories directly and branching there. That would duplicate the first-time and later-call handling for a second kind of path. Resolving first keeps the three-way structure of GetData as it is, and its existing checks still decide between the real reading and the placeholder. The result of resolution is assigned to FileLocation, so the property now tells which file was actually read on the last call. Its summary, currently just "See title.", should say so. Nothing else in the program appears to read FileLocation; the class is probably only constructed and asked for data through IDataType.

When a folder holds no .json files, I return the original setting. File.Exists on a directory path is false, so the placeholder branch runs. On the first call File.ReadAllText on the directory throws, which leads to the existing message box. That matches the task's wish that an empty folder behaves like a missing file. The comment inside that branch only mentions null, empty or non-existent paths. It should also mention a folder without JSON files. The header comment at the top of the class needs the same widening, plus a sentence on folder support.

Enumerating a folder can fail on its own. Access can be denied, or the folder can be removed between Directory.Exists and GetFiles. I catch such exceptions inside the resolving step, write the message to the console as the file already does elsewhere, and fall back to the raw setting. GetData then treats it like any other unreadable location instead of throwing before CloseLoadingScreen runs. That matters because every path through GetData currently closes the loading screen. An exception escaping before the try blocks would leave it open.

I compare by LastWriteTimeUtc rather than local time so a daylight-saving change cannot reorder files. When two files share the same timestamp, the first one enumerated wins. That order is not guaranteed, but it is harmless because either file is a valid reading. The "*.json" pattern has a four-character extension, so it matches only files ending exactly in .json. The three-character prefix quirk of the Windows matcher does not apply. I also check "false" explicitly before Directory.Exists, because a relative folder literally named false in the current working directory would otherwise be picked up.

Take a setting of D:\readings that holds a.json written at 10:00 and b.json written at 10:05. Today the first call shows "Invalid file." and returns the "No data" reading, and later calls return "No data" with no message. With resolution, FileLocation becomes D:\readings\b.json, File.Exists is true, and JSONInterpreter.GetJSONReading parses b.json with the isfirsttime flag passed through. If c.json appears at 10:10, the next call reads c.json without any settings change. A setting of D:\readings\a.json is not a directory, so it is returned unchanged and behaves exactly as now.

A test should pin several cases. A plain file path reads that file. A folder picks the newest .json by write time and ignores other extensions. An empty folder gives the "No data" reading and, on the first call, the message box. Null, empty and "false" still give the placeholder. The exception text rethrown for a malformed file is unchanged, since that try block is untouched.

No other file needs to change. The setting keeps its name and stays a plain string, so saved configurations load as before. The only caller-visible differences are that folders now work and that FileLocation holds the resolved file rather than the raw folder.

@@ -1,8 +1,10 @@
 /*
  * Reads a JSON file whose path is taken from settings on each call and turns it into a Reading
- * through JSONInterpreter. When the path is unset, "false" or does not exist, it yields a
- * placeholder reading whose time text is "No data". A message box warns about this only on the
- * first call. The loading screen is closed before returning or rethrowing.
+ * through JSONInterpreter. The setting may also name a folder, in which case the most recently
+ * written .json file in it is read. When the path is unset, "false", does not exist or names a
+ * folder without .json files, it yields a placeholder reading whose time text is "No data". A
+ * message box warns about this only on the first call. The loading screen is closed before
+ * returning or rethrowing.
  */
 using CloudWatcherDataDisplay.Properties;
 using System;
@@ -15,7 +17,8 @@
         private string _filelocation;
 
         /// <summary>
-        /// See title.
+        /// The file read on the last call. When the setting names a folder, this is the newest
+        /// .json file found in it.
         /// </summary>
         public string FileLocation
         {
@@ -28,7 +31,7 @@
 
         public Reading GetData(bool isfirsttime)
         {
-            FileLocation = Settings.Default.filelocation;
+            FileLocation = ResolveFileLocation(Settings.Default.filelocation);
             Reading re;
             if (string.IsNullOrEmpty(FileLocation) || FileLocation == "false" || !File.Exists(FileLocation))
             {
@@ -36,8 +39,9 @@
                 {
                     try
                     {
-                        // With a null, empty or non-existent path this read throws, leading to the
-                        // message box and the placeholder.
+                        // With a null, empty or non-existent path, or a folder without .json
+                        // files, this read throws, leading to the message box and the
+                        // placeholder.
                         re = JSONInterpreter.GetJSONReading(File.ReadAllText(FileLocation), true);
                     }
                     catch (Exception ex)
@@ -73,5 +77,34 @@
             return re;
         }
 
+        /// <summary>
+        /// Turns the configured location into the file to read. A folder gives its most recently
+        /// written .json file; anything else, or a folder without one, is returned unchanged.
+        /// </summary>
+        private static string ResolveFileLocation(string setting)
+        {
+            if (string.IsNullOrEmpty(setting) || setting == "false" || !Directory.Exists(setting))
+            {
+                return setting;
+            }
+            FileInfo newest = null;
+            try
+            {
+                foreach (FileInfo candidate in new DirectoryInfo(setting).GetFiles("*.json"))
+                {
+                    if (newest == null || candidate.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+                    {
+                        newest = candidate;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return setting;
+            }
+            return newest == null ? setting : newest.FullName;
+        }
+
     }
 }
